The dimmed look of the live mode toggle is worked out separately when the weather panel opens and when live mode is switched, with the same dim value written in both places. Adjusting one and missing the other would make the toggle look different after the panel is reopened. The look should be defined once, with everything players see and the live weather request unchanged.

The live mode toggle is styled in two methods. OnEnable, when WeatherSystem.GetLiveMode() is true, switches liveButton on silently, then copies liveModeToggle.colors, sets colorMultiplier to 0.8f and assigns the block back. SetLiveMode performs the same copy, change and assignment, choosing 0.8f or 1f from its argument. The only thing tying the two together is a comment in OnEnable saying that the multiplier is the same. If someone tunes the dimming in SetLiveMode alone, the toggle has one brightness right after a click and another once the panel has been closed and opened again, and nothing in the code warns about it.

I want one private method that takes a bool and owns the whole styling step, with both callers using it. Sharing only a constant for 0.8f would fix the number but leave the three-step colour handling duplicated. That handling is worth keeping together because colors yields a ColorBlock, which is a struct: changing the multiplier on a copy does nothing until the copy is assigned back. Having OnEnable call SetLiveMode(true) would be shorter still, but it would also run ToggleLiveWeather, so merely opening the panel would send a live weather request. The shared method therefore has to stay clear of WeatherSystemMultiplayer.

The tempting further step is to drop the condition in OnEnable and pass the result of GetLiveMode() straight to the shared method. I am not doing that. Today, opening the panel outside live mode leaves the toggle's colours alone, whereas an unconditional call would write a multiplier of 1f over whatever is there. That may or may not be desirable, but it is a different behaviour and does not belong in a cleanup. The condition stays, and so does the silent update of liveButton ahead of the dimming.

For concrete values, SetLiveMode(true) gives a multiplier of 0.8 now and still does, and SetLiveMode(false) still gives 1. In both cases the colours are assigned before ToggleLiveWeather receives the same value. Opening the panel with live mode on yields 0.8 before and after, and with live mode off the multiplier is untouched. The other fields of the colour block survive, since the method starts from the toggle's current colours and alters only the multiplier. SetLiveMode keeps its name and signature, as it is probably wired to the toggle's change event in the scene.

The comments need to move with the code: the one in OnEnable no longer has to vouch for a matching number, and the 0.8 explanation belongs beside the value itself. A test should pin the multiplier after SetLiveMode with each argument, and after enabling the panel in live mode. It should also check that enabling outside live mode leaves a custom multiplier alone, and that enabling never triggers a live weather request.

@@ -80,17 +80,13 @@
 
         private void OnEnable()
         {
-            // Restores the live-mode look when the panel is enabled, using the same 0.8 multiplier
-            // SetLiveMode applies when live mode is turned on; outside live mode nothing is reset
-            // here.
+            // Restores the live-mode look when the panel is enabled; outside live mode nothing is
+            // reset here.
             if(WeatherSystem.GetLiveMode())
             {
                 // SetIsOnWithoutNotify changes the toggle without firing its change callbacks.
                 liveButton.SetIsOnWithoutNotify(true);
-                var colourBlock = liveModeToggle.colors;
-                colourBlock.colorMultiplier = 0.8f;
-                liveModeToggle.colors = colourBlock;
-
+                SetLiveModeToggleDimmed(true);
             }
         }
 
@@ -199,12 +195,21 @@
 
         public void SetLiveMode(bool value)
         {
+            // The toggle is restyled before the request is forwarded to the multiplayer layer.
+            SetLiveModeToggleDimmed(value);
+            WeatherSystemMultiplayer.Instance.ToggleLiveWeather(value);
+        }
+
+        /// <summary>
+        /// Sets the look of the live mode toggle: dimmed to 0.8 while live mode is on, full colour
+        /// when off. Visual only, nothing is forwarded to the multiplayer layer.
+        /// </summary>
+        private void SetLiveModeToggleDimmed(bool dimmed)
+        {
+            // ColorBlock is a struct, so the changed copy has to be assigned back to the toggle.
             var colourBlock = liveModeToggle.colors;
-            // The toggle is dimmed to 0.8 while live mode is on and restored to full colour when
-            // off, before the request is forwarded to the multiplayer layer.
-            colourBlock.colorMultiplier = value ? 0.8f : 1f;
+            colourBlock.colorMultiplier = dimmed ? 0.8f : 1f;
             liveModeToggle.colors = colourBlock;
-            WeatherSystemMultiplayer.Instance.ToggleLiveWeather(value);
         }
 
 
